The summon skill's absence is tuned entirely in code. After calling its monsters, the invoker waits a fixed three seconds, stays away for up to twenty more, and comes back early only when every non-boss enemy is gone, so a single straggler keeps it off the field until the limit. Designers can choose which monsters are summoned but not how long the invoker stays away. Let them set, in the skill's inspector data, the wait before the first check, the time limit, and how many non-boss enemies may still be alive when it returns. Existing setups should keep today's timing.

The absence of the invoker is governed by one coroutine, CheckCallMonsterCount. It waits 3.0f seconds, then loops: it looks through the stage manager's enemies, leaves the loop if none of them is a non-boss, otherwise waits a step and compares the elapsed time with LIMIT_TIME_INTO_BATTLE_AREA, which is 20.0f. The comment at its top describes the result correctly: with one-second checks and a final second, the return falls between about 4 and 24 seconds after hiding.

What is missing is any way to tune that from data. The first delay is a literal in the coroutine, the limit is a private static readonly field on the controller, and the clearing rule is a boolean that flips to false on the first non-boss found. OrcHeroWizardCallData, the object a designer actually edits, carries only the monsters array. Changing the monster list changes how hard the wave is, yet the length of the absence that goes with it cannot follow.

The clearing rule is the most awkward of the three. Because one surviving non-boss is enough to set intoBattleArea to false, the skill cannot distinguish a full wave from one leftover. A player who has dealt with almost everything but leaves one slow monster alive sits through the rest of the limit. Whether that is desirable is a design choice, so it belongs beside the monster list as a number and not in the loop as a fixed rule.

I therefore want three values on the data class: the delay before the first check, the time limit, and the number of non-boss enemies that may remain when the invoker comes back. They sit next to _monsters as private serialized fields with read-only properties, which is how that class already exposes its one setting. I leave the one-second check step and the closing second alone, since they shape how the check runs more than how long the absence feels.

The defaults carry the compatibility. The fields start at 3.0f, 20.0f and 0, exactly the numbers the coroutine has today. The skill data pool holds this data as a single serialized field, and for a nested serializable object of that sort Unity leaves a field that is absent from the saved asset at its initializer. An asset saved before these fields exist should therefore load with today's timing. The pool's parameterless Init call on the data is unaffected, though I should check that Init leaves the new fields alone so that inspector values survive it.

One alternative is to keep LIMIT_TIME_INTO_BATTLE_AREA as a fallback and treat a zero in the data as "use the constant". That would hide the real number from whoever reads the inspector and make a deliberate zero impossible to express. With the default written on the data field, the constant has no remaining purpose, and since it is private nothing outside the controller can depend on it. I remove it along with its section heading, which would otherwise stand over nothing.

Another alternative is to count only the monsters this skill summoned. That is a different rule from the one in force: the present loop walks everything in stageManager.enemies and exempts only bosses. Tracking the skill's own summons would need some handle on the spawned characters, and it would change when existing setups return. I keep the same population and the same boss exemption, and the field's comment says so, because a designer could easily assume that the number refers to the summons alone.

With a threshold, the boolean scan has to become a count. I move it into a small method that takes the allowed number, counts the non-boss enemies and answers whether the count is at or below it. At the default of 0 this is the same question as now: any non-boss makes the count at least 1 and the answer false, while an empty list or one holding only bosses gives 0 and the answer true. The scan no longer stops at the first hit, but it runs once per second over a list that is probably short, so I do not mind the extra steps.

Take two non-boss stragglers that nobody kills. Today the first check, at 3 seconds, sees one of them and fails, and so does every later check until the elapsed time reaches 20. After the final second, the invoker returns at about 24 seconds. With the allowed number set to 2 and the other values at their defaults, the first check counts 2, finds 2 at or below 2, and the invoker is back at about 4 seconds. With the allowed number left at 0, the same stragglers still give about 24.

The time limit keeps its present granularity. The comparison comes after each step is added, so a limit of 2.5 with enemies still standing fails at elapsed 0, 1 and 2, then stops when the elapsed time reaches 3. With the default first delay, that is a return at about 7 seconds. A limit of 0 still allows one check and one step before giving up. I could shorten the last step to land exactly on the limit, but that adds arithmetic for a fraction of a second, so I state the rounding in the field's comment instead.

A negative allowed number is the one input that would do real harm. No count is at or below -1, so even an empty field would hold the invoker away for the whole limit. The property therefore raises it to 0. A negative limit needs no such care: it ends the loop after the first failed check and its step, just as 0 does. At the other extreme, a number as large as the whole crowd makes the first check succeed, which reads naturally as "do not wait for them to be beaten".

I read the limit and the allowed number into locals before the first yield. The controller drops its reference to the data when it is released, and today the loop never touches that data after it starts waiting. Reading it again on every pass would introduce a new dependency in a coroutine that is suspended most of the time. It also means that one absence runs under one set of values even if someone adjusts the inspector midway.

Two comments stop being true and have to move with the behaviour. The file header says the invoker leaves until no non-boss enemies remain, which becomes only the default case. The timeline comment gives 3 s and 20 s as facts about the coroutine; it should describe the configured values and keep the 4 to 24 second range as what the defaults produce. The teleport and the choice of landing point are untouched.

Tests should pin the defaults first: with one non-boss left alive the return waits out the limit, and with only a boss left it happens at the first check. Then the threshold boundary: with 2 allowed, three non-bosses keep the invoker away and two let it back. A negative allowed number with an empty enemy list should return at the first check. Finally, loading an existing skill data asset and confirming 3, 20 and 0 in the inspector would verify the compatibility assumption that matters most here.

@@ -1,6 +1,7 @@
 /*
  * Runs a summon skill. The invoker plays its animations and spawns the configured monsters on each
- * Fire event. It then leaves the field until no non-boss enemies remain or a time limit passes,
+ * Fire event. It then leaves the field until the non-boss enemies are down to the number allowed
+ * by the skill data (none by default) or the time limit in the skill data passes,
  * and finally teleports back to a random point on screen. During the skill the invoker has no
  * collider, no AI and no buffs, and opponents drop it as a target. Control passes from animation
  * End events to a coroutine started after the last animation, then to the teleport, whose
@@ -18,6 +19,26 @@
 	[SerializeField]
 	private CharacterType[] _monsters = null;
 
+	/// <summary>
+	/// Seconds between the invoker hiding and the first check of the remaining enemies.
+	/// </summary>
+	[SerializeField]
+	private float _firstCheckDelay = 3.0f;
+
+	/// <summary>
+	/// Seconds of checking after which the invoker returns whatever is left. Checks run once per
+	/// second, so a fractional limit is effectively rounded up.
+	/// </summary>
+	[SerializeField]
+	private float _returnTimeLimit = 20.0f;
+
+	/// <summary>
+	/// The invoker returns once this many non-boss enemies or fewer remain. All non-boss enemies
+	/// on the stage count, not only the ones summoned by this skill.
+	/// </summary>
+	[SerializeField]
+	private int _returnEnemyCount = 0;
+
     /********************************************************************
         Properties
     *********************************************************************/
@@ -26,6 +47,31 @@
 		get
 		{
 			return _monsters;
+		}
+	}
+
+	public float firstCheckDelay
+	{
+		get
+		{
+			return _firstCheckDelay;
+		}
+	}
+
+	public float returnTimeLimit
+	{
+		get
+		{
+			return _returnTimeLimit;
+		}
+	}
+
+	public int returnEnemyCount
+	{
+		get
+		{
+			// A negative count could never be reached, not even with an empty field.
+			return Mathf.Max(0, _returnEnemyCount);
 		}
 	}
 
@@ -55,11 +101,6 @@
 
 
 	/********************************************************************
-		Constant members
-	*********************************************************************/
-	private static readonly float           LIMIT_TIME_INTO_BATTLE_AREA         = 20.0f;
-
-	/********************************************************************
 		Mono behaviour events
 	*********************************************************************/
 	void	OnDestroy()
@@ -183,30 +224,18 @@
 
     private IEnumerator CheckCallMonsterCount()
     {
-        // Timeline: wait 3 s, then check once per second for at most 20 s, then wait 1 s more. The
-        // return therefore happens between about 4 and 24 s after hiding.
-        yield return new WaitForSeconds(3.0f);
+        // Timeline: wait firstCheckDelay, then check once per second until returnTimeLimit is used
+        // up, then wait 1 s more. With the default 3 s and 20 s the return therefore happens
+        // between about 4 and 24 s after hiding.
+        // The values are read before the first wait, so one absence runs under one set of them.
+        float timeLimit = _skillData.returnTimeLimit;
+        int allowedEnemyCount = _skillData.returnEnemyCount;
+        yield return new WaitForSeconds(_skillData.firstCheckDelay);
         float passedTime = 0.0f;
 
         while (true)
         {
-            // The loop stops as soon as the enemy list holds no non-boss character; an empty list
-            // also passes.
-            bool intoBattleArea = true;
-
-            var enemies = _invokerController.stageManager.enemies;
-            int size = enemies.Count;
-
-            for (int i = 0; i < size; i++)
-            {
-                if (false == enemies[i].characterData.isBoss)
-                {
-                    intoBattleArea = false;
-                    break;
-                }
-            }
-
-            if (intoBattleArea)
+            if (IsReadyToReturn(allowedEnemyCount))
             {
                 break;
             }
@@ -215,7 +244,7 @@
             yield return new WaitForSeconds(waitTime);
             passedTime += waitTime;
 
-            if (LIMIT_TIME_INTO_BATTLE_AREA <= passedTime)
+            if (timeLimit <= passedTime)
             {
                 break;
             }
@@ -225,6 +254,24 @@
         Vector3 destination = RandomPosition();
         // Teleport reports back to CompleteMove, which ends the skill.
         _moveModule.Teleport(destination, this);
+    }
+
+    private bool IsReadyToReturn(int allowedEnemyCount)
+    {
+        // Bosses never hold the invoker back, and an empty enemy list always passes.
+        int remainingCount = 0;
+        var enemies = _invokerController.stageManager.enemies;
+        int size = enemies.Count;
+
+        for (int i = 0; i < size; i++)
+        {
+            if (false == enemies[i].characterData.isBoss)
+            {
+                remainingCount++;
+            }
+        }
+
+        return remainingCount <= allowedEnemyCount;
     }
 
     private Vector3 RandomPosition()
